When a line is replaced by a shorter one, the LCD and the emulator console still show the tail of the old text, because a redraw sends only the new line's bytes. Shorter lines should be blanked out to the display width so no stale characters remain.

DrawLine puts the cursor at column 0 of the chosen line and then sends exactly the bytes of strData, one data write each. Nothing clears the rest of the row. Before drawing the lines, RedrawDisplay only runs ResetLcdConfig, which sends the bus, display and entry-mode commands, not the clear command. So any text shorter than what was there before leaves old characters behind. For example, if the first line shows "Hello World!" (12 bytes) and DrawDisplay then sets "Hi", the next redraw writes 'H' and 'i' at columns 0 and 1, and the panel reads "Hillo World!". Emulator mode has the same problem, because Console.WriteLine at the cursor writes over only as many cells as the decoded string takes.

I could call ClearDisplay before every redraw. That would blank the whole panel every 30000 ms and on every blink phase, which causes visible flicker. In emulator mode it would also clear the entire console. A better fix is to pad each line with 0x20 up to the panel's 16 columns inside DrawLine. Both the I2C path and the emulator path would then use the same padded array. Data that is already 16 bytes or longer is sent unchanged, so nothing is cut off and long lines behave as they do now. The padding is applied to a local copy, never to the stored arrays. UpdateLineData keeps callers' arrays by reference, and SetBlinkArea clones firstLineData, so both must keep their real lengths.

There are some edge cases. The initial one-zero-byte arrays now draw as 0x00 followed by 15 blanks, so the comment on those fields needs to say so. Blanked blink copies keep the same length as the normal data, and both are padded the same way, so blinking still only toggles the chosen area. Shift_JIS counts bytes, not characters, so padding by byte count matches the columns the panel uses. With the new lines, "Hi" after "Hello World!" sends 'H', 'i' and then 14 writes of 0x20, and the row reads "Hi" with the rest blank.

A test in Emulator mode could draw a long line, then a short one, and check that the console row after the short text is blank. On the I2C side, a test should check that a 2-byte line produces 16 data writes.

@@ -55,8 +55,13 @@
         private string blinkedSecondLine = "";
 
         /// <summary>
+        /// Columns per display line; DrawLine pads shorter data with blanks up to this count.
+        /// </summary>
+        private static readonly int lineColumns = 16;
+
+        /// <summary>
         /// Each array starts as one zero byte. Before DrawDisplay or UpdateLineData, a redraw sends
-        /// one 0x00 per line and UpdateCharData accepts only left 0.
+        /// one 0x00 then blanks per line and UpdateCharData accepts only left 0.
         /// </summary>
         private byte[] firstLineData = new byte[1];
         private byte[] secondLineData = new byte[1];
@@ -257,11 +262,22 @@
             i2cDevice.WriteCommand(dispSlaveAddr, cmd);
         }
         /// <summary>
-        /// Sends exactly strData's bytes, one write each, with no padding. Emulator mode decodes
-        /// them back and prints one console line.
+        /// Sends strData's bytes, one write each, then blanks (0x20) up to lineColumns so text left
+        /// from a longer earlier line is overwritten. Longer data is sent unchanged. Emulator mode
+        /// decodes the padded bytes back and prints one console line.
         /// </summary>
         private void DrawLine(LineNo line, byte[] strData)
         {
+            byte[] lineData = strData;
+            if (strData.Length < lineColumns)
+            {
+                lineData = new byte[lineColumns];
+                Array.Copy(strData, lineData, strData.Length);
+                for (int i = strData.Length; i < lineColumns; i++)
+                {
+                    lineData[i] = 0x20;
+                }
+            }
             if (line == LineNo.Line1)
             {
                 SetCursor(0, 0);
@@ -272,11 +288,11 @@
             }
             if(execMode == PiMode.Emulator)
             {
-                Console.WriteLine(Encoding.GetEncoding(acm1602Encode).GetString(strData));
+                Console.WriteLine(Encoding.GetEncoding(acm1602Encode).GetString(lineData));
                     return;
             }
             byte[] cmd = new byte[2] { devSendData, 0x00 };
-            foreach (byte oneData in strData)
+            foreach (byte oneData in lineData)
             { 
                 cmd[1] = oneData;
                 i2cDevice.WriteCommand(dispSlaveAddr, cmd);
